The go-to node inspector assumes it always has a node to work on. If nothing is cached, for example because the node was deleted while the panel was open, the type-cycle and delete-connection buttons throw a bare NullReferenceException. The connection button is worse: it hides the panel and enters connection mode, and the failure only surfaces later in the level editor. Refresh gives up silently in the same situation. Each of these actions should refuse cleanly, with a warning that says what was attempted and why it could not run, and the panel should stay usable.

The inspector keeps one node in `cachedNode`. Refresh copies it from `LevelManager.inst.OldTile._goToNode` only when that tile has a node. Otherwise it keeps whatever an earlier Refresh stored. If nothing was ever stored, or the stored node has since been destroyed, `cachedNode == null` is true. GoToNode is probably a MonoBehaviour, so Unity's null comparison also catches destroyed objects. In that case Refresh returns without any message, and the labels keep showing the previous node's type and target.

The button handlers do no such check. OnCycledNodeTypeLeft and OnCycledNodeTypeRight read `cachedNode.nodeType` straight away, and OnClickedDeleteConnection calls `cachedNode.ClearTarget()`. With a null node, pressing the left cycle button throws a NullReferenceException from inside an NGUI callback. That message gives no hint that the inspector simply has no node. OnClickedConnection is the most damaging case. It sets `uiOpen` to false, switches `currentEditSubMode` to `GoToNodeConnection` and hides `root`. The level editor then reacts to the next tile pick by calling `UIGotoNodeInspector.inst.cachedNode.AssignTarget(...)` and reading `cachedNode._tile`. So the exception is thrown there, one step removed from the cause, while the panel is hidden and the editor is left in connection mode.

I want one check, used by every handler, that logs which action was refused and why, and then lets the handler return early. A small private `HasCachedNode(string action)` does that. It returns true when `cachedNode` is alive. Otherwise it logs a `Debug.LogWarning` that names the action and says the node may have been deleted since the panel opened. The helper is private, so nothing outside the class changes. I put it at the end of the class to keep the public handlers together.

Another option would be to have Refresh close the panel when there is no node. That changes visible behaviour, because FinishedEditing and Show both call Refresh and the panel would vanish under the user. It also does not stop a press that arrives before any Refresh runs. Guarding at each action is narrower and keeps today's flow for the normal case. For the same reason I leave the fallback to the previous node alone. After a connection is picked, the selected tile is probably the NPC or enemy tile, which has no go-to node, and the fallback is what keeps the inspector on the right node.

In Refresh, the silent return becomes a warning that tells the two causes apart. `OldTile == null` gives "no tile is selected". A tile without a node gives "the selected tile has no go-to node". Either way it adds that no earlier node is still cached. The return itself stays, so the labels keep their previous contents exactly as today.

For OnClickedConnection the guard has to run before anything else. If it ran after `uiOpen` and the sub-mode were changed, the editor would still end up in connection mode with no node. With the guard first, a refused click leaves `root` active, `uiOpen` untouched and the sub-mode unchanged. The comment about `visualState` still holds, because nothing after the guard changes. The cycle handlers check before reading `nodeType`, and the delete handler checks before `ClearTarget`. These handlers otherwise keep their current behaviour and still end with Refresh.

Two examples. With `cachedNode` null, pressing the left cycle button currently throws a NullReferenceException on the `nodeType` read. After the change it logs "UIGotoNodeInspector: cannot cycle the node type because no go-to node is selected (it may have been deleted since the panel opened)." and returns. With `cachedNode` null and OldTile null, Refresh currently returns silently. After the change it warns "UIGotoNodeInspector.Refresh: nothing to show, no tile is selected and no earlier node is still cached." With a live node, every path does exactly what it does now.

A test should leave `cachedNode` null and call each of the four handlers, expecting no exception and one warning each. After OnClickedConnection it should check that `currentEditSubMode` and `uiOpen` are unchanged and that `root` is still active. A second test should destroy a cached node and check that the same guard treats it as missing.

@@ -62,6 +62,10 @@
             cachedNode = LevelManager.inst.OldTile._goToNode;
 
         if (cachedNode == null) {
+            // Say why nothing could be shown; the labels keep whatever they showed before.
+            Debug.LogWarning("UIGotoNodeInspector.Refresh: nothing to show, "
+                + (LevelManager.inst.OldTile == null ? "no tile is selected" : "the selected tile has no go-to node")
+                + " and no earlier node is still cached.");
             return;
         }
 
@@ -98,6 +102,8 @@
     }
 
     public void OnCycledNodeTypeLeft() {
+        if (!HasCachedNode("cycle the node type")) return;
+
         // Enemy becomes NPC and any other type becomes Enemy; the right-hand handler does the
         // mirror image.
         if (cachedNode.nodeType == GoToNodeType.Enemy) cachedNode.nodeType = GoToNodeType.NPC;
@@ -106,12 +112,18 @@
     }
 
     public void OnCycledNodeTypeRight() {
+        if (!HasCachedNode("cycle the node type")) return;
+
         if (cachedNode.nodeType == GoToNodeType.NPC) cachedNode.nodeType = GoToNodeType.Enemy;
         else cachedNode.nodeType = GoToNodeType.NPC;
         Refresh();
     }
 
     public void OnClickedConnection() {
+        // Refuse before touching the editor state: entering connection mode without a node would
+        // hide the panel and only fail later, when a target tile is picked.
+        if (!HasCachedNode("start editing its connection")) return;
+
         LevelManager.inst.uiOpen = false;
         LevelManager.inst.currentEditSubMode = EditSubModes.GoToNodeConnection;
         // Only root is hidden and visualState stays true, so FinishedEditing can reactivate root
@@ -120,6 +132,8 @@
     }
 
     public void OnClickedDeleteConnection() {
+        if (!HasCachedNode("clear its connection")) return;
+
         cachedNode.ClearTarget();
         Refresh();
     }
@@ -132,4 +146,17 @@
         GamepadManager.inst.SetUIContainer(GM.theCharacter.controllerID, container, false, false, false);
         Refresh();
     }
+
+    /// <summary>
+    /// Returns true when cachedNode refers to a live node. Otherwise logs which action was
+    /// requested and why it cannot run, so a button press on a stale panel fails with a clear
+    /// message instead of a NullReferenceException.
+    /// </summary>
+    private bool HasCachedNode(string action) {
+        if (cachedNode != null) return true;
+
+        Debug.LogWarning("UIGotoNodeInspector: cannot " + action + " because no go-to node is selected"
+            + " (it may have been deleted since the panel opened).");
+        return false;
+    }
 }
